The material-matching tests only ever copy to a single target door, so the promise that the result counts updated target elements is never really tested: a count that simply reported "something changed" would pass too. Nothing covers several targets sharing one type, or a target that lacks the named parameter next to one that has it. The skip case also never checks that the read-only frame kept its old value, and the copies never confirm that the source is left alone. Multi-door matching is the main use, so these cases need coverage.

The tests build one source door with two material parameters, Frame Material holding oak and Panel Material holding steel. They also build one target door. Its Door Frame sits on the instance and its Door Panel sits on its type. Every call to MatchMaterialEngine.ApplyMatch in the file passes a target list with exactly one element. The first test asserts that the result is 1, and the comment beside it says the count is of updated target elements.

With one target, that assertion is weaker than it looks. Two pairs are copied, so a per-pair count of 2 would fail it, which is useful. But a result that was 1 for "at least one write happened" and 0 otherwise would pass every assertion in the file. The same goes for a loop that stops after the first target. The header comment speaks of copying to "a target door", but the engine takes a list of elements, and matching several doors at once is what that list is for. That path is untested.

I want two new cases. In the first, a second door instance uses the same type as the original target and carries its own Door Frame. Both targets are matched with Frame Material to Door Frame and Panel Material to Door Panel. The result should be 2, each instance's Door Frame should hold oak, and the shared type's Door Panel should hold steel. Today no line in the file runs that input at all. Under the new case, a count that only reports success would give 1 and fail, and so would an early exit after the first element.

The second case mixes targets. It adds a bare door instance with no type (ElementId.InvalidElementId as its TypeId) and no Door Frame parameter, and puts it in front of the real target. Only Frame Material to Door Frame is matched. The expected result is 1. The real target's frame should become oak, and the bare door should still have no Door Frame afterwards, so LookupParameter returns null. This pins down that a missing parameter is skipped without aborting the remaining targets, and that a skipped element is not counted. Putting the bare door first matters, because a failure on the first element is exactly what would stop a loop early.

Both cases need a second instance built inside a transaction, the same way Doors() builds its elements. I prefer a small helper next to Doors() that takes the document, a type id and a flag for whether to give the door a Door Frame parameter. I could extend Doors() to return more doors, but that would change the tuple that every existing test deconstructs and would give the simple cases elements they don't care about. A separate helper leaves the existing tests untouched and reads clearly at each call. It uses only what the file already calls: Transaction, doc.Add, MaterialDoorModel.Cat and MaterialDoorModel.MaterialParam.

While in these tests I also want to tighten three existing ones without loosening anything. In the skip test, the comment says Door Frame is read-only "so that writing to it fails". Yet the only value check afterwards is on Door Panel, which is the pair skipped because Glass Material is empty. Nothing confirms that the read-only Door Frame actually kept ElementId.InvalidElementId, so a write that ignored IsReadOnly but still returned 0 would slip through. One more assertion on target.LookupParameter("Door Frame") closes that gap.

In the first test, nothing checks that copying leaves the source intact. Asserting that the source's Frame Material and Panel Material still hold oak and steel after the call guards against an implementation that swaps values or writes in the wrong direction. In the view-model test, the source row is built from Frame Material. Checking that it shows the oak name before the apply confirms the row under test really is the one holding oak. Then the target row's change to oak.Name afterwards means what the test claims.

A few edge cases are worth thinking through. In the shared-type case, Door Panel lives on the type, so it is written once per target, twice in all, with the same steel id. The assertion only checks the final value, so it doesn't depend on whether the engine skips the second, redundant write. The count still comes out at 2 because each target received at least its Door Frame value. In the mixed case, the bare door has no type, so even if the engine looks for Door Frame on the type as a fallback, it finds nothing there and must skip. That is why I give the bare door an invalid type id rather than the shared type.

The header comment currently describes pairing, instance-or-type writes and skipping, but says nothing about what the returned number means with several targets. I'll add a sentence saying that the count is of target elements that received at least one value, and that a target holding none of the named parameters is skipped and not counted. That way the comment matches what the new cases assert. Only this test file changes. No engine or view-model code is touched, and every existing assertion stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Checks copying material values from a source door to a target door. The checked source parameter
  * names are paired by position with target names. Each value is written to the target's instance
- * parameter or to its type's parameter, and pairs that cannot be copied are skipped. After a copy,
+ * parameter or to its type's parameter, and pairs that cannot be copied are skipped. The returned
+ * count is of target elements that received at least one value, so a target holding none of the
+ * named parameters is skipped and not counted, and the other targets are still written. After a copy,
  * the view model's refresh updates the target rows and raises PropertyChanged.
  */
 using System.Collections.ObjectModel;
@@ -30,6 +32,18 @@
         return (doc, source, target, oak, steel);
     }
 
+    // Another door instance of the given type, with or without its own Door Frame parameter.
+    private static FamilyInstance ExtraDoor(Document doc, ElementId typeId, bool withFrame)
+    {
+        using var t = new Transaction(doc, "Model");
+        t.Start();
+        FamilyInstance door = doc.Add(new FamilyInstance { Category = MaterialDoorModel.Cat(BuiltInCategory.OST_Doors), TypeId = typeId });
+        if (withFrame)
+            MaterialDoorModel.MaterialParam(door, "Door Frame", ElementId.InvalidElementId);
+        t.Commit();
+        return door;
+    }
+
     [Fact]
     public void CheckedSourceMaterialsGoToTheTargetParametersPairedByPosition()
     {
@@ -45,6 +59,9 @@
         Assert.Equal(oak.Id, target.LookupParameter("Door Frame").AsElementId());
         // A type parameter is reached through the target's type.
         Assert.Equal(steel.Id, doc.GetElement(target.GetTypeId()).LookupParameter("Door Panel").AsElementId());
+        // The source keeps its own values.
+        Assert.Equal(oak.Id, source.LookupParameter("Frame Material").AsElementId());
+        Assert.Equal(steel.Id, source.LookupParameter("Panel Material").AsElementId());
     }
 
     [Fact]
@@ -68,6 +85,8 @@
         Assert.Equal(0, MatchMaterialEngine.ApplyMatch(source, new List<string> { "Glass Material", "Frame Material" },
             new List<Element> { target }, new List<string> { "Door Panel", "Door Frame" }));
         Assert.Equal(ElementId.InvalidElementId, doc.GetElement(target.GetTypeId()).LookupParameter("Door Panel").AsElementId());
+        // The read-only Door Frame keeps its empty value.
+        Assert.Equal(ElementId.InvalidElementId, target.LookupParameter("Door Frame").AsElementId());
     }
 
     [Fact]
@@ -85,6 +104,7 @@
         targetRow.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
         // A parameter with no material shows "<None>".
         Assert.Equal("<None>", targetRow.MaterialName);
+        Assert.Equal(oak.Name, sourceRow.MaterialName);
 
         MatchMaterialEngine.ApplyMatch(source, new List<string> { "Frame Material" }, new List<Element> { target }, new List<string> { "Door Frame" });
         // The refresh reads the values again and raises MaterialName changes on the rows.
@@ -93,4 +113,36 @@
         Assert.Equal(oak.Name, targetRow.MaterialName);
         Assert.Contains(nameof(MaterialParamItem.MaterialName), changed);
     }
+
+    [Fact]
+    public void EveryTargetIsUpdatedAndCountedOnce()
+    {
+        var (doc, source, target, oak, steel) = Doors();
+        // A second door of the same type, with its own Door Frame.
+        FamilyInstance second = ExtraDoor(doc, target.GetTypeId(), withFrame: true);
+
+        int updated = MatchMaterialEngine.ApplyMatch(source, new List<string> { "Frame Material", "Panel Material" },
+            new List<Element> { target, second }, new List<string> { "Door Frame", "Door Panel" });
+
+        Assert.Equal(2, updated);
+        Assert.Equal(oak.Id, target.LookupParameter("Door Frame").AsElementId());
+        Assert.Equal(oak.Id, second.LookupParameter("Door Frame").AsElementId());
+        // Both doors share the type that holds Door Panel.
+        Assert.Equal(steel.Id, doc.GetElement(second.GetTypeId()).LookupParameter("Door Panel").AsElementId());
+    }
+
+    [Fact]
+    public void ATargetWithoutTheParameterIsSkippedAndTheOthersAreStillWritten()
+    {
+        var (doc, source, target, oak, _) = Doors();
+        // A door with no type and no Door Frame, placed before the real target.
+        FamilyInstance bare = ExtraDoor(doc, ElementId.InvalidElementId, withFrame: false);
+
+        int updated = MatchMaterialEngine.ApplyMatch(source, new List<string> { "Frame Material" },
+            new List<Element> { bare, target }, new List<string> { "Door Frame" });
+
+        Assert.Equal(1, updated);
+        Assert.Equal(oak.Id, target.LookupParameter("Door Frame").AsElementId());
+        Assert.Null(bare.LookupParameter("Door Frame"));
+    }
 }
